The helicopter sometimes fails to register that it has reached a waypoint. Arrival is only tested every fifth frame, against its position at that moment. A fast leg or a long frame can carry it through the 3.3 unit radius between two checks, so it keeps circling a point it has already passed. On the frames in between, an exact position match does end the leg, but it skips the waypoint's level-fail and alert effects. Each arrival should be detected whenever the bird's path enters the radius, and should always apply its waypoint's effects.

Today Update drives the bird in three steps each frame while is_moving is set. It slerps its rotation toward current_target with Time.deltaTime * damping, translates forward by chasing_speed * Time.deltaTime, and bumps frame_counter. When the counter reaches 5 it resets and compares the current distance to the target with 3.3f. If it is inside, the waypoint's can_fail_level_local and can_alert_local effects fire and next_pt picks the next leg. On the four frames in between, the only arrival test is transform.position == current_target, and that branch just clears is_moving and calls next_pt.

There are two separate defects in that arrival logic, and both come down to arrival not being one well-defined event.

The first is that the fifth-frame test samples the position instead of following the path. The bird covers five frames of travel between checks, and only the point where it stands on the fifth frame is compared with the radius. At speed 10 and 60 frames a second that is about 0.83 units per check, which fits easily inside a sphere 6.6 units across. But the leg speed comes from each waypoint's speed_giver, so it is not fixed. Take a bird grazing the target 2 units off to the side. The stretch of its path inside the radius is 2 * sqrt(3.3² − 2²), about 5.25 units. At a speed of 40 and 30 frames a second the bird covers roughly 6.7 units per check. It can enter and leave that stretch between two checks, and no check sees it. After that the slerp steering keeps pulling it back toward a target it keeps missing. A hitch in frame rate has the same effect at ordinary speeds, because Time.deltaTime grows while the five-frame cadence does not.

The second defect is the exact-match branch. When it fires, the leg ends without the fail-level message or the start_action broadcast to the enemy soldiers. So a waypoint flagged can_fail_level or can_alert can be passed silently, depending only on which frame of the five-frame cycle the bird happens to arrive on. In practice the Vector3 equality almost never holds, so this branch mostly does nothing. But when it does, it does the wrong thing, and it is a second arrival path that disagrees with the first.

I want arrival to be a single event with a single consequence. So I move the body of the old distance branch into its own private method. It clears is_moving, sends game_lost_called to the ingamegui object when the fail flag is set, alerts the soldiers when the alert flag is set, and calls next_pt. Every way of detecting arrival goes through it. The Length >= 0 condition and the comment that explains it move along unchanged. Whether that condition should mean something stricter is a different question, and this fix should not change when the level is lost.

For detection I test the whole stretch the bird covers each frame, instead of a point every fifth frame. I remember the position before the Translate. After it, I measure the distance from current_target to the segment between the old and new positions, and call it arrived if that is within the radius. The segment distance is the usual clamped projection. I project the target onto the segment direction, clamp the parameter to the range 0 to 1, and measure to that point. If the bird did not move that frame (zero speed, or a zero delta time), the segment has no length, so I fall back to the plain distance from the start point. That avoids dividing by zero. This makes detection independent of both speed and frame rate: whatever the step size, a path that passes within 3.3 units of the target is caught on the frame it does so.

I considered two lighter fixes. One is to keep the five-frame cadence but remember the smallest distance seen since the last check. That still needs a measurement every frame and only shrinks the gap to single-frame steps, which is the same weakness at a smaller scale. The other is to check the plain end-of-frame distance every frame. That closes the five-frame gap but not the single long frame or a very fast leg, where one step can be longer than the chord through the sphere. The segment test costs about as much as a Vector3.Distance and covers both cases, so there is no reason to keep a counter around it. frame_counter has no other use, so it goes. I also give 3.3f a name as a constant, because it is now used in two places and should not drift apart.

I also add a check at the top of the moving branch. If the bird is already within the radius of current_target before it steers, it has arrived. This matters when next_pt hands out a target that lies within 3.3 units of where the bird stands, because consecutive waypoints can sit close together. Without the check, the bird would first turn toward the new point and possibly circle it before the segment test happened to catch it. It also keeps Quaternion.LookRotation away from a zero vector if the bird stands exactly on its target. The old exact-match branch at least avoided that case on the frame it fired, and this check covers it for every frame. After that early arrival I return for the frame, so the bird does not also steer toward the fresh target with a stale frame of movement. The next frame steers normally.

The arrival method runs next_pt, which sets is_moving back to true and picks a new current_target. So a single frame can produce at most one arrival. Either the pre-check fires and returns, or the segment test fires after the move. Neither can re-trigger within the same Update. The pause conditions for the golden bullet effect and the tutorial stay at the top of Update and still return before anything moves or is checked.

Here is one concrete case. The bird passes the target 2 units to the side at speed 40 and 30 frames a second. Under the present lines the check on the fifth frame may land about 3.3 units past the target's nearest point, read a distance above 3.3, and find nothing. The waypoint's effects never fire and the bird turns back around. Under the new lines the frame whose segment spans the nearest point measures about 2 units from the target, which is within 3.3, so the leg ends there. Now take a slow leg at speed 10 and 60 frames a second that heads straight at the target. Today it is caught somewhere in the first 0.83 units after it comes within 3.3 units, on whichever fifth frame comes first. With the change it is caught on the first frame whose step crosses the 3.3 unit mark. So arrival moves earlier by at most four frames, a fraction of a unit.

One visible difference is that every arrival now applies its waypoint's flags. A waypoint with can_fail_level set will always fail the level when reached, including the rare exact-position arrival that used to skip it. That is the intended meaning of the flag in speed_giver. Routing, the index-1 wrap in next_pt, the speed override from increase_speed and the show_enemy messages are untouched. The level scene only attaches the component with heli.Add<bird_movement_1>(), so nothing outside depends on frame_counter or the literal radius.

The header comment says arrival is tested by distance on every fifth frame, which will no longer be true. I rewrite that sentence to say that the stretch covered each frame is tested against the radius, and that every arrival applies the waypoint's effects. The inline comment about exact position matches goes away with the branch it described.

A test should place a target off the bird's line by 2 units and drive it with a large chasing_speed and a large delta time. The arrival method should run exactly once and the target should advance. It should then repeat the run with can_alert set on that waypoint and confirm that start_action reaches the soldiers. A third case should start the bird exactly on its first target and confirm that it advances on the first unpaused frame without a zero look-vector warning. A zero delta time should move nothing and detect arrival only if the bird is already inside the radius.

@@ -1,8 +1,10 @@
 /*
  * Moves this object along the child transforms of the object tagged heli_wandering_pos, steering
  * gradually toward each one while driving forward. Each waypoint's speed_giver sets the speed, and
- * decides whether reaching it fails the level or alerts enemy soldiers. Arrival is tested by
- * distance on every fifth frame. Movement pauses while the golden bullet effect or the tutorial is
+ * decides whether reaching it fails the level or alerts enemy soldiers. Arrival is tested every
+ * frame against the whole stretch the bird covered, so it cannot be skipped at high speed or on a
+ * long frame, and every arrival applies its waypoint's effects. Movement pauses while the golden
+ * bullet effect or the tutorial is
  * running. The container must be found in Start before next_pt indexes it.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 	Transform[] way_points;
 	GameObject player;
 	bool is_moving, is_effect_called;
-	int frame_counter;
+	const float arrive_distance = 3.3f;
 	Vector3 current_target, final_target;
 	float chasing_speed = 10;
 	int current_pt = -1;
@@ -40,38 +42,51 @@
 			return;
 		}
 		if (is_moving) {
+			// A bird already inside the radius has arrived. Steering from here would only make it
+			// circle, and on the exact spot the look direction would be zero.
+			if (Vector3.Distance (transform.position, current_target) <= arrive_distance) {
+				reach_waypoint ();
+				return;
+			}
 			Quaternion gaze = Quaternion.LookRotation (current_target - transform.position);
 			transform.rotation = Quaternion.Slerp (transform.rotation, gaze, Time.deltaTime * damping);
+			Vector3 step_start = transform.position;
 			transform.Translate (Vector3.forward * chasing_speed * Time.deltaTime);
-			frame_counter++;
-			if (frame_counter >= 5) {
-				frame_counter = 0;
-				if (Vector3.Distance (transform.position, current_target) <= 3.3f) {
-					is_moving = false;
-					// Length is never negative, so only the waypoint flag and the presence of the
-					// GUI object decide this.
-					if (can_fail_level_local && GameObject.FindGameObjectsWithTag ("enemy_soldier").Length >= 0 && GameObject.FindGameObjectWithTag ("ingamegui") != null) {
-						GameObject.FindGameObjectWithTag ("ingamegui").SendMessage ("game_lost_called");
-					}
+			// The whole stretch covered this frame is tested, so a fast leg or a long frame cannot
+			// carry the bird through the radius unnoticed.
+			if (distance_to_segment (current_target, step_start, transform.position) <= arrive_distance) {
+				reach_waypoint ();
+			}
+		}
+	}
 
-					if (can_alert_local) {
-						var soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-						foreach (var item in soldiers) {
-							item.SendMessage ("start_action");
-						}
-					}
-					next_pt ();
-				}
-			} else {
-				// Between distance checks, only an exact position match ends the leg.
-				if (transform.position == current_target) {
-					is_moving = false;
-					next_pt ();
-				}
+	void reach_waypoint()
+	{
+		is_moving = false;
+		// Length is never negative, so only the waypoint flag and the presence of the
+		// GUI object decide this.
+		if (can_fail_level_local && GameObject.FindGameObjectsWithTag ("enemy_soldier").Length >= 0 && GameObject.FindGameObjectWithTag ("ingamegui") != null) {
+			GameObject.FindGameObjectWithTag ("ingamegui").SendMessage ("game_lost_called");
+		}
+
+		if (can_alert_local) {
+			var soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+			foreach (var item in soldiers) {
+				item.SendMessage ("start_action");
 			}
+		}
+		next_pt ();
+	}
 
-
+	static float distance_to_segment(Vector3 point, Vector3 from, Vector3 to)
+	{
+		Vector3 segment = to - from;
+		float length_sq = segment.sqrMagnitude;
+		if (length_sq <= 0f) {
+			return Vector3.Distance (point, from);
 		}
+		float t = Mathf.Clamp01 (Vector3.Dot (point - from, segment) / length_sq);
+		return Vector3.Distance (point, from + segment * t);
 	}
 
 	public void next_pt()
